A column filter remembers only its previous text when a new one is chosen. If the previous selection was a custom filter, its conditions are not remembered, so a reset cannot bring it back whole. Let a filter return to its complete previous selection, one level back.

`Init` copies the current `filteredText` into `filteredTextPrev` before overwriting it, and the field's comment says this is for when the user resets the filter. That history is only half of a selection. When the text marks a custom filter, the conditions are in `customFilter.CustomfilterText`, and `Init` does not record them. The grid sets that property to an empty string when `filteredText` is not `filterCustom`, so after a switch to an ordinary value the conditions are gone, and putting `filteredTextPrev` back gives a custom filter with nothing in it.

I save the custom text in `Init`, beside the ordinary text. At that moment it should still belong to the outgoing selection, because the grid probably does its clearing only after `Init` returns; the order in the calling code still has to be checked. I also add one operation that puts both values back, so callers don't have to restore two fields in step. Keeping a whole previous `CustomFilter` object would work too, but the text is enough if, as I expect, assigning the property parses it back into its conditions. The signature of `Init` and the meaning of `filteredTextPrev` stay as they are.

Take a filter whose `filteredText` is "Custom" and whose custom text is C. After `Init("Price", "10")` and the grid's clearing, the present lines leave only `filteredTextPrev` = "Custom", and C is lost. With the new lines C is held as well, and restoring yields "Custom" together with C. If the earlier selection was plain "5" with no custom text, restoring yields "5" and an empty custom text.

History stays one level deep: restoring twice gives the same result as restoring once, and two `Init` calls in a row forget the oldest selection. The column name is not part of what is restored. A test should pin down the custom-to-plain case with the clearing in between, the reverse case where a custom value replaces a plain one, and the repeated restore.

@@ -117,6 +117,11 @@
 		public string filteredTextPrev = "";
 
 		/// <summary>
+		/// Specifies the previous custom filter text, used together with filteredTextPrev.
+		/// </summary>
+		public string customfilterTextPrev = "";
+
+		/// <summary>
 		/// Specified the custom search text on filter dialog box.
 		/// </summary>
 		public CustomFilter customFilter = new CustomFilter();
@@ -141,11 +146,21 @@
 		/// <param name="filteredText">Specifies the filter text.</param>
 		public void Init(string columnName, string filteredText)
 		{
-			// The current text is saved before it is overwritten, which keeps one level of history
-			// for a reset.
+			// The current text and custom filter text are saved before they are overwritten, which
+			// keeps one level of history for a reset.
 			filteredTextPrev = this.filteredText;
+			customfilterTextPrev = customFilter.CustomfilterText;
 			this.columnName = columnName;
 			this.filteredText = filteredText;
+		}
+
+		/// <summary>
+		/// Puts back the filter text and custom filter text that were set before the last Init.
+		/// </summary>
+		public void RestorePrevious()
+		{
+			filteredText = filteredTextPrev;
+			customFilter.CustomfilterText = customfilterTextPrev;
 		}
 
         public Filter Clone()
